When the counter bar cannot use what it is given, the control leaves no diagnostic trail. A typed maximum that does not parse is silently wiped, and a counter that wraps to a negative position goes to the progress bar with no record of the register or its raw value. Both situations should leave a warning with the offending values, on both update paths, without changing what the control displays.

Two things go wrong quietly in the bar update. If the text in ml_UDS1 fails Int64.TryParse, the box is emptied and m goes back to -1, so the only evidence of what was typed is destroyed in the same step. If the parse succeeds, the register is read, wrapped and assigned to pb_UDS1.Value in one expression. A ProgressBar refuses a negative Value with an ArgumentOutOfRangeException, and that exception carries at most the wrapped number, not the raw reading or the register it came from.

The second case is reachable because the remainder keeps the sign of its left operand. In SetData the reading is cast to int before the remainder is taken. With a maximum of 1000, a reading of 2500 gives 500 and all is well, but 3000000000 becomes -1294967296 after the cast and then -296. OnCounter takes the remainder first, so the same reading gives 0 there, while a raw -2500 would give -500. The two paths can disagree on one register, so each warning has to say which path it came from.

I keep the arithmetic exactly as it is and only name the intermediate results: raw for the reading and pos for the wrapped position. The register is still read once per update, and the warning quotes the very number that was used. Clamping pos or moving the cast would alter what the bar does, and it would hide the condition I want recorded. A message box is no better, since SetData and OnCounter are driven by incoming data; OnCounter is subscribed to a counter-changed event elsewhere in the program. Trace.TraceWarning from the standard library fits: it interrupts nobody and reaches whatever listeners the application has configured. I write it with its full namespace so that no import is needed.

Order matters in both places. The text must be traced before the box is cleared, otherwise the warning would quote an empty string. The negative position must be traced before the assignment, because the assignment is what throws. For a typed 12.5, today the text just vanishes; with the change a warning quotes 12.5 and then the box is cleared as before. For the 3000000000 reading, the warning gives the register, 3000000000, 1000 and -296, and the exception then follows as it does now. Normal updates write nothing, so frequent counter events do not flood the log, and an emptied box skips the parse next time.

A test can attach a TraceListener and pin down four things: 2500 against 1000 sets 500 with no warning, unparsable text yields a warning containing that text, SetData with 3000000000 warns before the exception, and each message names its own path. The calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build. A maximum beyond the int range is cast down as it is today; I leave that alone.

@@ -119,6 +119,10 @@
                 if (ml_UDS1.Text != "")
                     if (!Int64.TryParse(ml_UDS1.Text, out m))
                     {
+                        // Traced before clearing, because the typed text is lost afterwards.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GKS_ISNGKS_Control.SetData: maximum \"{0}\" cannot be read as a whole number, the box is cleared",
+                            ml_UDS1.Text);
                         ml_UDS1.Text = "";
                         m = -1;
                     }
@@ -127,7 +131,15 @@
                     pb_UDS1.Maximum = (int)m;
                     // The bar shows the counter wrapped by the maximum: with a maximum of 1000 and
                     // a register value of 2500, it shows 500.
-                    pb_UDS1.Value = (int)rd.GetInt64(cfgt.Reg_UDS1) % (int)m;
+                    long raw = rd.GetInt64(cfgt.Reg_UDS1);
+                    int pos = (int)raw % (int)m;
+                    // The progress bar throws on a negative value, and its exception does not name
+                    // the register or the raw reading, so they are traced first.
+                    if (pos < 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GKS_ISNGKS_Control.SetData: register {0} value {1} wrapped by maximum {2} gives {3}, which the progress bar does not accept",
+                            cfgt.Reg_UDS1, raw, m, pos);
+                    pb_UDS1.Value = pos;
                 }
                 else
                 {
@@ -153,13 +165,24 @@
                 if (ml_UDS1.Text != "")
                     if (!Int64.TryParse(ml_UDS1.Text, out m))
                     {
+                        // Traced before clearing, because the typed text is lost afterwards.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GKS_ISNGKS_Control.OnCounter: maximum \"{0}\" cannot be read as a whole number, the box is cleared",
+                            ml_UDS1.Text);
                         ml_UDS1.Text = "";
                         m = -1;
                     }
                 if (m > 0)
                 {
                     pb_UDS1.Maximum = (int)m;
-                    pb_UDS1.Value = (int)(cfgt.GetDevice().GetValue(cfgt.Reg_UDS1) % (int)m);
+                    var raw = cfgt.GetDevice().GetValue(cfgt.Reg_UDS1);
+                    int pos = (int)(raw % (int)m);
+                    // Traced before the assignment, which throws on a negative value.
+                    if (pos < 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GKS_ISNGKS_Control.OnCounter: register {0} value {1} wrapped by maximum {2} gives {3}, which the progress bar does not accept",
+                            cfgt.Reg_UDS1, raw, m, pos);
+                    pb_UDS1.Value = pos;
                 }
                 else
                 {
